The two-part progress bar only works if it is set up once. Giving a bar that is already on screen new current and max values shrinks its fixed first segment again from the already shrunken width, and the points the user has chosen on the slider are no longer the accepted position.

We want a live bar to accept new totals: the first segment and the lowest slider position follow them, and the chosen points are kept as far as the new totals allow. Running the normal set-up again must also give the right segment width. First-time set-up should look as it does today.

The trouble starts with where init gets its full width. It reads Foreground_JC.width, treats that as the width of a complete bar, multiplies it by the current share and writes the result back into the same property. After one run the sprite no longer holds the full width, and nothing else remembers it. The method is therefore correct exactly once per sizing of the sprite.

Take a sprite sized to 272 with a current of 30 and a max of 120. The first init computes 272 * 0.25 and leaves the sprite at 68. If the current value then becomes 45 and init runs again, the present lines compute 68 * 0.375, which is 25.5, and the cast leaves 25. The segment gets smaller although the value has grown. The right answer is 272 * 0.375, which is 102.

Starting from zero is worse. With a current of 0, init writes a zero width and deactivates the sprite. A later init with 30 of 120 starts from whatever width the widget kept, which is zero or some small minimum. If it is zero, Calculate_width takes its early return and the segment stays hidden for good. If it is a minimum of a few pixels, a quarter of that is no use either.

The second half of the need is the draggable part. init ends by setting last_Data2 to slider.value, which is the share of the first segment. That is right for a fresh bar, but on a live one it discards the last accepted position, and this_Slider is not moved at all. A user who has dragged to 60 of 120 then has a handle at 0.5 and an accepted position of 0.25 or 0.375, so the next rejected move jumps back to a place they never chose.

The caller I know of sizes the sprite to 272 by 32 before it calls init, then positions the second part with set_secondary. Repeating that whole sequence avoids the width problem, because the sprite is enlarged first. It also makes the caller supply the chosen points again and redo pictures and depths, which is a lot to ask when only two numbers have changed. I want the bar to handle this itself.

So I keep the full width in its own field, fillers_Full_Width. set_Foreground_JC_Size records it, since that is where a caller states how wide a full segment is. I read it back from the sprite after width and height are both assigned, not from the parameter, so that init starts from the same number it reads today even if the widget adjusts what it is given. With 272 and 30 of 120, the first result is still 68.

A bar whose size comes only from its prefab never calls that method, so there has to be a fallback. The field starts at -1, and get_fillers_Full_Width measures the sprite the first time the width is needed. I use a negative marker rather than zero because zero is a width Calculate_width already handles, with its warning and its zero result. One consequence is that code which writes Foreground_JC.width directly after set-up no longer influences the next calculation. The sprite is public, so whether anyone does that still has to be checked.

The work on the first segment moves into apply_first_segment, shared by init and the new refresh_Progress. Hiding at zero, showing otherwise and truncating the width all stay as they are. I make one deliberate change of order: the floor is stored before slider.value is assigned. Assigning a slider value probably runs its change handlers, and a handler that asks is_jump_Event should be judged against the new floor. If the current value drops from 45 to 30, the old floor of 0.375 would otherwise push the slider back up.

I consider making init itself preserve the chosen points and decide against it. init means a fresh start, and its callers rely on the accepted position beginning at the first segment. Quietly carrying an earlier choice into it would surprise a caller that reuses a bar for something else. A separate public method with the same two parameters makes the intention plain at the call site and leaves the meaning of init alone.

refresh_Progress has to convert the accepted position into points before it overwrites Max_int, because a share only means something relative to its max. Suppose the bar is at 30 of 120 with 60 points chosen, so last_Data2 is 0.5. Refreshing to 45 of 150 reads 0.5 * 120, which is 60, then places the slider at 60 / 150, which is 0.4. The floor becomes 0.3 and the segment width is 81 after truncating 81.6. Keeping the raw 0.5 instead would silently turn 60 points into 75.

The kept points also have to fit the new totals. If the max falls to 50, a choice of 60 comes down to 50. If the current value rises to 70, the choice rises to 70, because the slider may not sit below the first segment. I apply the upper limit first and the lower one second, so the floor wins if the two ever conflict. The lower limit uses the same int cast as the share calculation, so both land on the same position.

The order of the last steps matters too. I set last_Data2 to the new position before I move this_Slider. When the max shrinks, the same points sit further to the right, and with no points remaining is_jump_Event refuses a move to the right of last_Data2 and returns the old position. With the accepted position already updated, the move counts as no movement and passes that check. update_last_Data2 then runs once more, so the stored value matches what the slider really holds.

A bar that has no max yet has no meaningful choice to convert, so refresh_Progress starts from the new current value in that case and puts the slider at the first segment. A new max of zero is still not a sensible total: the division yields infinity or NaN, as it does in init. I leave that alone, since the caller decides the totals. Any text beside the bar probably belongs to the caller too, and has to be updated there if no slider handler does it.

A test should pin the widths first: size 272, init with 30 of 120 gives 68, a second init with 45 of 120 gives 102, and init with 0 followed by 30 of 120 shows the segment again at 68. For refreshing, it should check that 60 chosen points survive a max going from 120 to 150 at 0.4, that a choice under the new current rises to it, and that one above the new max falls to it. A refresh with no remaining points and a smaller max is worth its own case, because that is where the order of the last steps shows.

@@ -2,9 +2,11 @@
  * Extends init_progress_bar into a two-part bar. Foreground_JC is a fixed first segment showing
  * Current_int as a share of Max_int, and above it sits a slider the user can drag but not below
  * that share. init must run first. It stores the current and max values, resizes Foreground_JC to
- * that share of its own width, and sets the inherited slider. It also records that share as the
- * floor and as last_Data2. is_jump_Event checks a proposed slider value: it clamps to the floor,
- * and when no points remain it allows only leftward moves. Otherwise it asks
+ * that share of its full width, and sets the inherited slider. It also records that share as the
+ * floor and as last_Data2. The full width is the one set by set_Foreground_JC_Size, or else the
+ * sprite's width when it is first needed. refresh_Progress gives a live bar new current and max
+ * values and keeps the chosen points. is_jump_Event checks a proposed slider value: it
+ * clamps to the floor, and when no points remain it allows only leftward moves. Otherwise it asks
  * Button_coat.set_Label_02 and returns either the new value or the last accepted one.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
     private float current_int;
 
     /// <summary>
+    /// Width of Foreground_JC at 100 percent. Negative until it has been set or measured, because
+    /// the sprite itself only keeps the reduced width.
+    /// </summary>
+    private int fillers_Full_Width = -1;
+
+    /// <summary>
     /// Fraction between 0 and 1 covered by the first segment, used as the lowest value
     /// is_jump_Event lets through.
     /// </summary>
@@ -63,11 +71,35 @@
     {
         Current_int = current_int_XX;
         Max_int = Max_int_XX;
-        // The sprite's current width is treated as full width. With width 200, Current 30 and Max
-        // 120, the new width is 200 * 0.25 = 50.
-        int tempInt = Foreground_JC.width;
-
-        float pic_width = Calculate_width(tempInt);
+
+        apply_first_segment();
+
+        // last_Data2 starts at the initial slider value, so the first rejected move snaps back
+        // here.
+        last_Data2 = slider.value;
+    }
+
+    /// <summary>
+    /// 取得第一段的满宽度
+    /// </summary>
+    /// <returns></returns>
+    private int get_fillers_Full_Width()
+    {
+        // Measured only once, because apply_first_segment shrinks the sprite afterwards.
+        if (fillers_Full_Width < 0)
+        {
+            fillers_Full_Width = Foreground_JC.width;
+        }
+        return fillers_Full_Width;
+    }
+
+    /// <summary>
+    /// 根据当前值和最大值 设置第一段的宽度、下限和进度条
+    /// </summary>
+    private void apply_first_segment()
+    {
+        // With a full width of 200, Current 30 and Max 120, the new width is 200 * 0.25 = 50.
+        float pic_width = Calculate_width(get_fillers_Full_Width());
         // A zero width hides the first segment instead of showing an empty sprite.
         if (pic_width == 0)
         {
@@ -81,16 +113,13 @@
             Foreground_JC.width = (int)pic_width;
         }
 
-
-        //  计算比例 \进度条赋值
-        slider.value = Calculate_Percentage((int)Current_int);
-        // The same fraction as the slider is stored as the floor for is_jump_Event and
-        // is_jump_Event_02.
-        Foreground_JC_Take_Up_Proportion1 = Calculate_Percentage((int)Current_int);
-
-        // last_Data2 starts at the initial slider value, so the first rejected move snaps back
-        // here.
-        last_Data2 = slider.value;
+        //  计算比例
+        float proportion = Calculate_Percentage((int)Current_int);
+        // The floor for is_jump_Event and is_jump_Event_02 is stored before the slider moves, so a
+        // change handler on the slider is already judged against the new floor.
+        Foreground_JC_Take_Up_Proportion1 = proportion;
+        //  进度条赋值
+        slider.value = proportion;
     }
 
 
@@ -109,6 +138,8 @@
         Foreground_JC.height = height;
         //左对齐/
         Foreground_JC.pivot = UIWidget.Pivot.Left;
+        // Read back from the sprite, in case the widget adjusted the requested size.
+        fillers_Full_Width = Foreground_JC.width;
     }
 
     /// <summary>
@@ -149,7 +180,8 @@
     /// <returns></returns>
     public float Calculate_width(int fillers_Max_Width)
     {
-        // A zero width returns 0 before any division, which leads init to hide Foreground_JC.
+        // A zero width returns 0 before any division, which leads apply_first_segment to hide
+        // Foreground_JC.
         if (fillers_Max_Width == 0)
         {
             Log.warn("填充物最大宽度是 0 ?!");
@@ -239,6 +271,38 @@
     }
 
     /// <summary>
+    /// 刷新当前值和最大值，保留已选择的点数
+    /// </summary>
+    /// <param name="current_int_XX"></param>
+    /// <param name="Max_int_XX"></param>
+    public void refresh_Progress(float current_int_XX, float Max_int_XX)
+    {
+        // The chosen points are read with the old Max_int, before it is overwritten. Without an
+        // old Max_int nothing has been chosen, and the slider starts at the first segment.
+        float chosen_points = current_int_XX;
+        if (Max_int > 0)
+        {
+            chosen_points = last_Data2 * Max_int;
+        }
+
+        Current_int = current_int_XX;
+        Max_int = Max_int_XX;
+
+        // Not above the new maximum and never below the first segment.
+        chosen_points = Mathf.Max(Mathf.Min(chosen_points, Max_int), (int)Current_int);
+
+        apply_first_segment();
+
+        // For example, 60 chosen points move from 0.5 to 0.4 when Max_int goes from 120 to 150.
+        // last_Data2 is set first, so is_jump_Event does not take the slider's move for a request
+        // for more points.
+        last_Data2 = chosen_points / Max_int;
+        this_Slider.value = last_Data2;
+
+        update_last_Data2();
+    }
+
+    /// <summary>
     /// Last accepted slider position, returned whenever a proposed move is rejected.
     /// </summary>
     private float last_Data2;
